When a hub subclass supplies no connection handler, the client's connection stays open although nothing will ever serve it, so the client believes it is connected. Let a subclass choose to have such connections closed straight away. Hubs that don't ask for this must behave as they do now.

When GetConnectionHandler returns null, the connect method skips its whole if block: no "Handler" entry goes into Context.Items, OnOpen is not called and base.OnConnectedAsync does not run. The method then ends normally. As far as SignalR is concerned that is a successful connect, so the client holds a live connection with nothing behind it. The existing comment already admits that later messages find nothing to forward to. A subclass returning null probably means it has no use for this connection, but it has no way to tell the base class so.

I want this to be opt-in. Some subclass may return null on purpose and keep the connection for other hub methods or for pushes from the server, and I would have to check each one before closing by default. The class already has a pattern for this sort of choice in IgnoreSessionIdentity, a protected virtual bool that starts as false, so a second property of the same shape, AbortWithoutHandler, fits. A subclass could call Context.Abort itself before returning null, but every hub would then repeat the same step, and the base class is the place that knows what a null result leads to.

I turn the null case into an early exit, which leaves the normal path unnested. Take a subclass that returns null: today the method finishes and the connection stays open, and with the option left at false that is still the result. With the option at true, Context.Abort is called and the method returns, so the client sees the connection close. When a handler is returned, the option is never read, and storing, opening and the base call happen in the same order as before.

Tests should pin three cases: null with the option off does not abort, null with it on aborts once and stores nothing, and a real handler with it on is stored and opened without an abort. Aborting probably leads to the usual disconnect callback, which has to cope with no handler being stored; that already applies today when such a client leaves by itself. Clients that reconnect automatically may try again after the close, so whoever turns the option on should check that side.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _parameters;
         protected virtual bool IgnoreSessionIdentity { get; set; } = false;
+        /// <summary>
+        /// When true, a connection for which GetConnectionHandler returns null is aborted instead
+        /// of being left open with nothing to serve it.
+        /// </summary>
+        protected virtual bool AbortWithoutHandler { get; set; } = false;
 
         public CALLANIXHub()
         {
@@ -68,13 +73,18 @@
             // sessionId parameter.
             var connection = await GetConnectionHandler(contextId, fileId == 0 ? null : fileId, currentDate, schoolId, ID, Context.ConnectionId, Clients, CurrentContext);
             // When the subclass returns null no handler is stored and base.OnConnectedAsync is
-            // skipped, so later messages find nothing to forward to.
-            if (connection != null)
+            // skipped. Unless AbortWithoutHandler is set the connection stays open, and later
+            // messages find nothing to forward to.
+            if (connection == null)
             {
-                Context.Items.Add("Handler", connection);
-                await connection.OnOpen();
-                await base.OnConnectedAsync();
+                if (AbortWithoutHandler)
+                    Context.Abort();
+                return;
             }
+
+            Context.Items.Add("Handler", connection);
+            await connection.OnOpen();
+            await base.OnConnectedAsync();
         }
 
         protected abstract Task<int?> GetSchoolId();
